In VectorComponent, each enum constant's name is typed three times: in the Register attribute, as the property name, and as the string handed to the field lookup. The Java class path is also written out in full in the member table, in the field key and in the signatures of ValueOf and Values. A slip in any copy still compiles, then returns the wrong component or fails at run time. Make the lookup follow the property's own name and have those members share a single spelling of the class path. Callers must notice nothing: same properties, same registered names, same results.

The class exposes twelve Java enum constants, and each one is a property whose body is a call such as GetField("X"). That string repeats the property name, which itself repeats the name in the Register attribute above it. Nothing ties the string in the body to the property it sits in. If the property Y were to say GetField("X"), it would compile without complaint and quietly return the X component, because "X" is a perfectly good field on the Java side.

The second repetition is the class path. The string com/google/android/filament/utils/VectorComponent goes into the XAPeerMembers constructor, into the key that GetField builds, into the Register attributes on ValueOf and Values, and into the two strings passed to InvokeObjectMethod. Most of those copies are wrapped as L, then the path, then a semicolon. A typo in one of them is not a compile error either; it surfaces as a failed JNI lookup, and only when that particular member is first used.

For the constants I want the compiler to supply the name. Putting CallerMemberName on the parameter of GetField does that: inside the property X the omitted argument becomes "X", inside W it becomes "W". The alternative closest to the present code is nameof, as in GetField(nameof(X)). That would catch a misspelled name, but it still lets Y ask for nameof(X), so the mix-up I care about most would remain possible. With the caller's name there is no argument left to get wrong.

This does make the C# property name part of the JNI contract, so renaming a property would change the key. The names already have to agree with the Java constants one for one, and all twelve do so today, so I accept that. The doc comment on GetField should say where the name comes from and keep the warning that it must match exactly, including case. The attribute needs an import of System.Runtime.CompilerServices, and the parameter needs a default value; I use an empty string, which the compiler replaces at every property that leaves the argument out.

For the path I add two private constants. JniClassName holds the bare path and is what XAPeerMembers receives. JniTypeSignature is derived from it as "L" + JniClassName + ";" and serves the field key and the method signatures. They have to be const rather than static readonly, because the Register attributes on ValueOf and Values accept only constant expressions. Being const also means they play no part in the order in which static fields such as _members are initialised.

The Register attribute on the class itself keeps its literal. It stands outside the class body, and reaching into the class for a private constant from there would be awkward, while making the constant visible to others just for that would widen the surface for little gain. So the path is still written in two places in code, a few lines apart, and a short comment on the constant says that they must agree. The per-property Register attributes also stay as they are, since they state the Java name explicitly.

Taking X as an example, the present lines call GetField("X"), which appends ".Lcom/google/android/filament/utils/VectorComponent;" and looks up "X.Lcom/google/android/filament/utils/VectorComponent;". Under the new lines the property calls GetField(), name arrives as "X", and name + "." + JniTypeSignature gives the same characters. For ValueOf("W"), the key passed to InvokeObjectMethod is "valueOf.(Ljava/lang/String;)Lcom/google/android/filament/utils/VectorComponent;" both before and after. The one for Values likewise still has the bracket directly ahead of the L.

That bracket and the dots are the details to watch. The dot used to be part of the literal that began with ".L", and now has to be written separately in GetField, while the method keys carry their own dot after valueOf and values. The array signature needs "()[" and then the full type signature, semicolon included. The Register attributes have no dot, because there the method name is an argument of its own. Handle ownership does not move: GetField still passes TransferLocalRef to GetObject, and Values still passes it to GetArray.

Callers should need no attention. Float2.Set and Half3.Get take VectorComponent values as index arguments, and neither the type nor any public member changes its name or signature. GetField is private and every property that uses it changes along with it. The comment at the top says that each property hands its name to GetField, which stops being accurate, so I reword it to say that the compiler provides the name.

A test should run on a device or emulator, since the lookups need a live Java class. The useful check is to go through all twelve properties and compare each one's Java name with the property name, then confirm that ValueOf with that name gives an equal constant. Calling Values and checking that every property appears in the array covers the array signature. A reflection check that the Register attributes on ValueOf and Values still carry the full literal signatures would pin down the metadata without needing Java at all.

@@ -1,12 +1,13 @@
 /*
  * Lets C# code reach a Java enum through JNI, with twelve of its constants as static properties,
- * plus lookup by name and a list of all values. Each constant property hands its name to GetField.
- * GetField builds the static-field key from that name and the class's JNI signature, then wraps
- * the returned local reference. ValueOf and Values call the Java enum's static methods of the same
- * names through the shared _members table. None of the results are cached here.
+ * plus lookup by name and a list of all values. Each constant property calls GetField, which gets
+ * the property's own name from the compiler, builds the static-field key from it and the class's
+ * JNI signature, then wraps the returned local reference. ValueOf and Values call the Java enum's
+ * static methods of the same names through the shared _members table. No results are cached here.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -15,43 +16,49 @@
 [Register("com/google/android/filament/utils/VectorComponent", DoNotGenerateAcw=true)]
 public sealed class VectorComponent : Java.Lang.Enum
 {
-	private static readonly JniPeerMembers _members = new XAPeerMembers("com/google/android/filament/utils/VectorComponent", typeof(VectorComponent));
+	// Must agree with the name in the Register attribute on the class.
+	private const string JniClassName = "com/google/android/filament/utils/VectorComponent";
+
+	// The class as it appears inside JNI field and method signatures.
+	private const string JniTypeSignature = "L" + JniClassName + ";";
+
+	private static readonly JniPeerMembers _members = new XAPeerMembers(JniClassName, typeof(VectorComponent));
 
 	[Register("X")]
-	public static VectorComponent X => GetField("X");
+	public static VectorComponent X => GetField();
 
 	[Register("Y")]
-	public static VectorComponent Y => GetField("Y");
+	public static VectorComponent Y => GetField();
 
 	[Register("Z")]
-	public static VectorComponent Z => GetField("Z");
+	public static VectorComponent Z => GetField();
 
 	[Register("W")]
-	public static VectorComponent W => GetField("W");
+	public static VectorComponent W => GetField();
 
 	[Register("R")]
-	public static VectorComponent R => GetField("R");
+	public static VectorComponent R => GetField();
 
 	[Register("P")]
-	public static VectorComponent P => GetField("P");
+	public static VectorComponent P => GetField();
 
 	[Register("S")]
-	public static VectorComponent S => GetField("S");
+	public static VectorComponent S => GetField();
 
 	[Register("T")]
-	public static VectorComponent T => GetField("T");
+	public static VectorComponent T => GetField();
 
 	[Register("Q")]
-	public static VectorComponent Q => GetField("Q");
+	public static VectorComponent Q => GetField();
 
 	[Register("G")]
-	public static VectorComponent G => GetField("G");
+	public static VectorComponent G => GetField();
 
 	[Register("A")]
-	public static VectorComponent A => GetField("A");
+	public static VectorComponent A => GetField();
 
 	[Register("B")]
-	public static VectorComponent B => GetField("B");
+	public static VectorComponent B => GetField();
 
 	internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -73,16 +80,16 @@
 	}
 
 	/// <summary>
-	/// For example, GetField("X") reads the field key
-	/// "X.Lcom/google/android/filament/utils/VectorComponent;". The name must match a Java constant
-	/// exactly, including case, or the JNI lookup fails.
+	/// The compiler fills in the name of the calling property. For example, the property X reads the
+	/// field key "X.Lcom/google/android/filament/utils/VectorComponent;". The property name must
+	/// match a Java constant exactly, including case, or the JNI lookup fails.
 	/// </summary>
-	private static VectorComponent GetField(string name)
+	private static VectorComponent GetField([CallerMemberName] string name = "")
 	{
-		return GetObject<VectorComponent>(_members.StaticFields.GetObjectValue(name + ".Lcom/google/android/filament/utils/VectorComponent;").Handle, JniHandleOwnership.TransferLocalRef);
+		return GetObject<VectorComponent>(_members.StaticFields.GetObjectValue(name + "." + JniTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
 	}
 
-	[Register("valueOf", "(Ljava/lang/String;)Lcom/google/android/filament/utils/VectorComponent;", "")]
+	[Register("valueOf", "(Ljava/lang/String;)" + JniTypeSignature, "")]
 	public static unsafe VectorComponent ValueOf(string value)
 	{
 		// This code owns the local reference to the Java string and releases it in the finally
@@ -92,7 +99,7 @@
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(nativeValue);
-			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/google/android/filament/utils/VectorComponent;", args);
+			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)" + JniTypeSignature, args);
 			return GetObject<VectorComponent>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 		finally
@@ -101,11 +108,11 @@
 		}
 	}
 
-	[Register("values", "()[Lcom/google/android/filament/utils/VectorComponent;", "")]
+	[Register("values", "()[" + JniTypeSignature, "")]
 	public static unsafe VectorComponent[] Values()
 	{
 		// Null is passed because values takes no arguments. GetArray turns the returned Java array
 		// into a managed VectorComponent array and takes ownership of the array's local reference.
-		return (VectorComponent[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/google/android/filament/utils/VectorComponent;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(VectorComponent));
+		return (VectorComponent[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[" + JniTypeSignature, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(VectorComponent));
 	}
 }
